On charts with two series, a category that only the second series has disappears from the chart without any sign, although the same data is drawn in full when the first series is empty. Show those categories too, after the ones taken from the first series and following the configured sort order, so that viewers see every value. Order and handling of the first series' categories must stay as they are.

When firstSeries has entries, Plot2Series builds the second series purely from the first one's keys. A key that val lacks becomes a "%Skip%" entry, but the opposite case has no treatment at all: a key in val that firstSeries lacks is never looked at, so it gets no point. The else branch makes this look unintended. With an empty first series, values is simply val and everything is plotted, so a single category in the first series is enough to hide all unrelated categories of the second.

Take firstSeries {A:5, B:3, C:8} and val {A:1, C:4, D:2} with no sorting. At present the result is A:1, B%Skip%:1, C:4, and D's value of 2 is lost. I want A:1, B%Skip%:1, C:4, D:2. With HighToLow and val {A:1, C:4, D:2, E:7}, the present result is C:4, A:1, B%Skip%:1; afterwards E:7 and D:2 follow in that order.

The extra categories have to come last. Stacked points are numbered 1, 2, 3 and the two series line up by position, so slipping D in between A and C would shift every later point away from its partner. Merging all keys into one sorted list has the same flaw, and there is no first-series value to sort D by anyway. So I leave the existing switch alone and append a second group, ordered by its own values for LowToHigh and HighToLow and in val's order for None. The cost is that a date category found only in the second series lands at the end and not in its chronological place; fixing that would mean reordering the first series as well, which is a larger change.

The appended entries keep their plain key and real value, without the "%Skip%" suffix, because they are data and not gaps. If both series have the same keys, or the second has fewer, the group is empty and the result is what it is today. The else branch is untouched. I compare keys with Any, in the same linear style as the lookups for shared keys, which should be fine for the number of categories a chart can sensibly hold. The summary comment needs to describe the new group, so its example gains a D.

Plot2Series is called with runningTotals both for the y2 format and for the plain y format, so both routes gain the extra points. What still has to be checked is whether firstSeries is ever cut down or merged on purpose before it arrives here, since the removed categories would then come back through the second series. Tests should pin down the two examples above, the case with identical keys, the case with an empty first series, and a stacked chart where the shared categories keep their positions and D takes the next number.

@@ -379,9 +379,10 @@
         /// <summary>
         /// When firstSeries has entries, the second series is rebuilt in the first series' key
         /// order, sorted by xSortOrder on the first series' values. A key that the second series
-        /// lacks is added with a "%Skip%" suffix and the last value seen. Example: firstSeries
-        /// {A:5, B:3, C:8} and val {A:1, C:4} with no sorting give A:1, B%Skip%:1, C:4. With no
-        /// first series, val is plotted as it is.
+        /// lacks is added with a "%Skip%" suffix and the last value seen. Keys that only the second
+        /// series has follow at the end, sorted by xSortOrder on their own values. Example:
+        /// firstSeries {A:5, B:3, C:8} and val {A:1, C:4, D:2} with no sorting give A:1,
+        /// B%Skip%:1, C:4, D:2. With no first series, val is plotted as it is.
         /// </summary>
         private void Plot2Series(Dictionary<string, double> val, DataPointCollection points, string yAxisFlyOut, string field)
         {
@@ -442,6 +443,24 @@
                         }
                         break;
                 }
+
+                // Categories found only in the second series come after the shared ones. Placing
+                // them in between would shift the positions by which stacked series line up.
+                var secondOnly = val.Where(pair => !firstSeries.Any(first => first.Key == pair.Key));
+                switch (xSortOrder)
+                {
+                    case SortOrder.LowToHigh:
+                        secondOnly = secondOnly.OrderBy(pair => pair.Value);
+                        break;
+                    case SortOrder.HighToLow:
+                        secondOnly = secondOnly.OrderByDescending(pair => pair.Value);
+                        break;
+                }
+                // These are real values, so their keys carry no "%Skip%" suffix.
+                foreach (var item in secondOnly)
+                {
+                    values.Add(item.Key, item.Value);
+                }
             }
             else
                 values = val;
